While the scary tool is being dragged, the tips over its targets vanish at the first touch and never return until the player lets go and presses again. Someone who clears one target, or brushes one and then wanders off, gets no hint about what is still to be treated.

During a drag, the tips should come back over the remaining targets as soon as one is cleared and the tool is on no other. They should also come back after two seconds without touching any target. Touching a target hides them again. The finger hint should still appear only on press.

The guidance for this tool has one entry point today, the press. OnPressDown goes through m_ItemChild, puts a tip over each entry that is not null, and sends the finger from startPos to the first of them. After that every other piece of code only takes guidance away: OnPressUp hides it, OnCCDragEnd hides it, and Update hides it whenever the trigger is over a target that still has an amount in mItemProcessDic.

The hiding in Update is right in itself, because a tip arrow sitting on the target being treated is in the way. The trouble is that nothing undoes it. InDrag stays true while the player carries on, OnPressDown does not run again within the same hold, and so the first contact switches guidance off for the whole remaining drag.

Suppose there are three targets and a fresh press. The tips appear through guides[0], guides[1] and guides[2], with the finger on the first. The player holds the tool on the first target, and by the comment in Update it is gone after 1.25 s. Under the present lines the tips went away at the first frame of contact, and the two remaining targets stay unmarked until release and a new press. With the new behaviour, the frame after the target is cleared shows tips through guides[1] and guides[2], unless the trigger is already on another target.

The second case is a brush. The trigger rests on a target for 0.5 s, leaving an amount of 0.6, and then moves to empty space. Today that half second costs the player all the tips, although nothing has been finished. I want the tips back once the drag has gone two seconds without contact, and they should include the half-treated target, since it still needs work.

I keep two small pieces of state: whether the tips are up, and how long the drag has gone without a hit. The flag matters because Update runs every frame, and calling ShowTip on every one of them might restart whatever animation it plays. With the flag, the tips are requested once and then left alone until something hides them. It is also set by the press, so the timer does not run while the original tips are still showing.

All three places that hide the guides go through one helper that also clears the flag and the timer. If any of them called HideGuides directly, the flag would still claim that tips are up and they would never come back. Resetting the timer there also means that a release clears leftover time, so the next drag does not inherit it.

The timer step goes before the loop over the targets, not after it. Destroy only takes effect at the end of the frame, so in the frame that clears a target its entry in m_ItemChild is still not null and would get a tip. Clearing therefore just sets the timer to the full delay, and the following frame shows the tips, by which time the destroyed entry compares equal to null and is skipped.

The same order deals with overlapping targets. If one is cleared while the trigger also touches another, the next frame may ask for tips, but the loop then finds the hit and hides them before that frame is drawn. While a target is being held, each hit puts the timer back to zero, so ordinary frame times never get near two seconds. A single very long frame could ask for them, and the loop hides them again in the same way.

I considered simply dropping the hide from Update so that the tips stay for the whole drag. That would leave arrows over targets that have already been destroyed and cover the one being treated. Calling the press code again from Update is no better, because it would replay the finger from startPos while the player is already holding the tool somewhere else. So the marking loop becomes a shared method with a choice about the finger: the press asks for it, the drag does not. The index pairing between m_ItemChild and guides stays as it is.

Finishing needs no special handling. Update does its work only while hasFinished is false and InDrag is true, so once the item is finished the timer should stop; I take it that SetFinishStatus sets that flag. Even if one more frame did run, every entry would be null and no tip would be placed. The fade rate and the alpha are not affected.

Nothing public changes. The program's tests create ClinicItemScary, assign particleObj and set m_ParticleSystem by name, and all of that keeps working. One thing still has to be checked: a test that drags without setting up guides would now reach them in Update after a clear or a long miss, where before only the press used them. In the game itself they are probably always there, since pressing the tool already relies on them.

Tests should pin down four things. Clearing one target with the trigger clear of the others brings tips back on the next frame over the remaining ones only, with no finger. A drag off target shows nothing just before two seconds and shows the tips at two. A new contact hides them and restarts the wait. Releasing after 1.5 s off target and dragging again must not bring tips up half a second later on the strength of the earlier wait.

@@ -4,7 +4,9 @@
  * target's remaining amount, starting at 1. Update lowers the amount while the target is hit and
  * writes it into the material alpha. A target is destroyed and removed from the dictionary when
  * its amount reaches 0, and the item finishes when the dictionary is empty. Drag start and end
- * turn the particle effect and a looping sound on and off.
+ * turn the particle effect and a looping sound on and off. Tips mark the remaining targets on
+ * press and hide while a target is hit. During a drag they return once a target is cleared, or
+ * when no target has been hit for TipDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 		public GameObject particleObj;
 
 		Dictionary<GameItemChildID, float> mItemProcessDic = null;
+
+		// Seconds of dragging without hitting a target before the tips come back.
+		const float TipDelay = 2f;
+		// Time since a target was last hit, counted only in a drag while the tips are hidden.
+		float mMissTime = 0f;
+		bool mTipsShown = false;
 		
 		protected override void Start () {
 			base.Start();
@@ -40,27 +48,48 @@
         protected override void OnPressDown(){
             base.OnPressDown();
 			if(!hasFinished){
-				bool showFinger = false;
-                for (int i=0;i< m_ItemChild.Count;i++)
-                {
-                    // A target whose parent has been destroyed compares equal to null and gets no
-                    // tip. The finger goes to the first remaining target.
-                    if(m_ItemChild[i] != null)
-                  	  {
-
-						GameClinicSceneManager.guides[i].ShowTip(CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position), GuideArrowType.Up); 
-							if(!showFinger){
-								showFinger = true;
-								GameClinicSceneManager.guides[i].ShowFinger(startPos, CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position));
-							}
-                    	}
-                }
+				ShowTargetTips(true);
 			}
         }
         protected override void OnPressUp(){
             base.OnPressUp();
-            GameClinicSceneManager.HideGuides();
+            HideTargetTips();
         }
+
+		// Puts a tip over every remaining target. The finger, when wanted, goes from the start
+		// position of the tool to the first remaining target.
+		void ShowTargetTips(bool withFinger){
+			for(int i = 0; i < m_ItemChild.Count; i++){
+				// A target whose parent has been destroyed compares equal to null and gets no tip.
+				if(m_ItemChild[i] == null) continue;
+
+				Vector3 targetPos = CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position);
+				GameClinicSceneManager.guides[i].ShowTip(targetPos, GuideArrowType.Up);
+				if(withFinger){
+					withFinger = false;
+					GameClinicSceneManager.guides[i].ShowFinger(startPos, targetPos);
+				}
+			}
+			mTipsShown = true;
+		}
+
+		// Every hide goes through here so that the flag and the timer match what is on screen.
+		void HideTargetTips(){
+			GameClinicSceneManager.HideGuides();
+			mTipsShown = false;
+			mMissTime = 0f;
+		}
+
+		// Brings the tips back, without the finger, once the drag has missed for long enough.
+		void UpdateTargetTips(){
+			if(mTipsShown) return;
+
+			mMissTime += Time.deltaTime;
+			if(mMissTime >= TipDelay){
+				ShowTargetTips(false);
+			}
+		}
+
 		protected override void OnCCDragStart (PointerEventData eventData) {
 			base.OnCCDragStart(eventData);
 			particleObj.SetActive(true);
@@ -71,7 +100,7 @@
 			base.OnCCDragEnd(eventData);
 			particleObj.SetActive(false);
 			m_ParticleSystem.Stop();
-            GameClinicSceneManager.HideGuides();
+            HideTargetTips();
 
 			CCSound.Stop(gameObject);
 		}
@@ -79,12 +108,14 @@
 		void Update () {
 			// The fade runs every frame only during an active drag of an unfinished item.
 			if(!hasFinished && InDrag){
+				// Runs before the hit checks, so a hit in this frame hides the tips again at once.
+				UpdateTargetTips();
 				foreach(GameItemIDColliderObject item in m_ItemChild){
 					if(item == null) continue;
 					if(CCCollider.GetHitEnable(GetCollider(item), CCTool.GetUIToScreenPos(m_TriggerPoint.position))){
 
 						if (mItemProcessDic.ContainsKey(item.m_ChildID)){
-                            GameClinicSceneManager.HideGuides();
+                            HideTargetTips();
 							// At 0.8 per second from 1, a target held under the trigger is gone
 							// after 1.25 s. For example, after 0.5 s the value is 0.6 and the
 							// alpha is 0.75, because 0.15 is added.
@@ -102,6 +133,8 @@
 							CCSound.Play("1.09");
 							CCLoad.LoadGameObject("particle_clinic_clip_drag_finished", new Vector3(m_TriggerPoint.position.x, m_TriggerPoint.position.y, m_TriggerPoint.position.z - 1));
 							mItemProcessDic.Remove(item.m_ChildID);
+							// Makes the tips due on the next frame, when this target is really gone.
+							mMissTime = TipDelay;
 							Destroy(item.transform.parent.gameObject);
 						}
 
